When the level-up popup opens, the new gun, its name, its level and the money and diamond bonuses all appear at the same instant, so the unlock sound plays over a page that is already finished. The unlock should feel like a reward: the gun comes in first, then its name, level and the two bonuses, in quick succession each time the page opens. Tapping the backdrop while this runs should show everything at once instead of closing the page. The close button still closes immediately, and asking for the ad never leaves the page half shown.

Today the popup does one thing when it becomes active beyond what its base class does: it plays the unlock_gun sound. Nothing in that method touches the gun picture or the texts, so whatever the page shows is there in full as the sound begins. For a page whose whole purpose is to celebrate a new gun, the sound has nothing on screen to go with it, and the bonuses the player is being offered get no emphasis.

The second half of the problem is the backdrop. The shaderbase node is registered with the same handler as the close button, and that handler closes the page straight away. A player who is tapping quickly when the popup appears can dismiss it before reading it. Once the contents arrive in steps this matters more, because an impatient tap would then throw away a page that is still building up. So the backdrop needs its own answer while the sequence runs.

I build the sequence on scale. The order is the gun, its name, its level, the money row and the diamond row, each growing from zero to its normal size with a slight overshoot. Scale suits this because it is independent of the sprite and the strings: the header comment says the contents are filled in on Awake and on each Refresh, and a refresh that happens before or after activation, or halfway through, can replace the content without disturbing the motion.

An obvious alternative is to count the money and diamond numbers up from zero. I decide against it. The money amount is a value with its own unit and label, and interpolating it sensibly would need knowledge of that type which does not belong in this page. It would also make the texts show amounts that are not the real reward for a moment. Popping in the finished text keeps every number on screen correct from the first frame it can be read.

Another option is to lean on the page transition itself, since the constructor already passes UIMode.DoTween. That mode probably animates the page as a whole, and it is shared with other pages, so it is the wrong place for an order that only makes sense here. My tweens act on individual nodes inside the page, so they should combine with a whole-page transition instead of competing for the same transform. That is worth one look in the running game.

The timing is two constants: 0.3 seconds for each pop and 0.12 seconds between starts. With five nodes the gun begins at 0 and is full size at 0.3, the name starts at 0.12, the level at 0.24, the money row at 0.36 and the diamond row at 0.48, so everything is in place at 0.78 seconds. The pops overlap, which keeps it brisk, and the total is short enough not to annoy someone who unlocks guns often.

For the two bonuses I scale the parent of the text and not the text itself. Otherwise anything else in that row, most likely an icon, would sit there alone waiting for its number. The gun, the name and the level are scaled directly, because each of those is the node the player looks at.

The target size must not be assumed to be one. A designer can give any of these nodes a different scale in the prefab, and forcing one would silently resize it. I therefore read each local scale once, at the end of component registration, before any sequence has had a chance to set it to zero. If the gun is authored at 1.2, it ends at 1.2 after every opening; reading the scale at the start of each run instead could pick up a half-grown value from an interrupted one.

Interruption is the main source of bugs with this kind of effect, so one method handles all of it: if a sequence is running, kill it, forget it, and put every node back to its recorded scale. If nothing is running it does nothing. Starting a new sequence calls it first, so a second activation while the first is still going restarts cleanly from zero with a single set of tweens. Hiding calls it before the base class hides the page, so no tween keeps running on a hidden page.

The reference to the sequence doubles as the running flag. It is set when the sequence starts and cleared either by that finishing method or when the sequence completes by itself. Clearing it on completion is important, because a completed tween is normally killed by DOTween and should not be held on to, and because the backdrop reads this field to decide what a tap means. A separate boolean would be one more thing to keep in step.

Take a backdrop tap 0.2 seconds after opening. Under the present code it closes the page at once. Under the new code the sequence is still running, so the gun and name jump to full size, the level and both bonus rows appear, and the page stays open; a second tap closes it. A tap at 1 second finds no sequence and closes the page exactly as it does now. The close button keeps its own handler, so a tap there at 0.2 seconds still closes immediately.

The video button also finishes the sequence before it asks for the ad. The ad probably covers or suspends the game, and I do not want the page to come back halfway through its entrance when the ad does not pay out, since the player may then want to look at the offer again. The statistics event and the ad request are still made in the same order with the same arguments.

I run the sequence on unscaled time. If anything sets the time scale to zero while a popup is up, a normal tween would never advance, and since every node starts at zero the player would face an empty page. The cost is that a long stall while the page loads may eat into the first few pops, which is a far milder failure. The main menu opens this page through PageMgr.ShowPage, and that call needs no change.

A test, or a careful manual pass, should pin down a few things. After an undisturbed opening every node is at its prefab scale and a backdrop tap closes the page. A backdrop tap during the sequence leaves the page open with all five nodes at full scale. Closing in the middle and opening again plays the sequence from the start and ends at the same sizes, and with the time scale at zero the contents still arrive. The header comment and the comment on the shaderbase button need to describe the new backdrop behaviour, as both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward popup for the player's highest locked gun. On Awake and on each Refresh it
  * looks up that gun's config row and fills in the icon, name, level and the money and diamond
- * bonus texts, and Active plays an unlock sound. The video button asks for a rewarded ad. Only a
- * successful ad grants the money and diamonds, read again from the same config row, before the
- * page closes. The close button and the backdrop close the page without a reward.
+ * bonus texts, and Active plays an unlock sound and pops the gun and its rewards in one by one.
+ * The video button asks for a rewarded ad. Only a successful ad grants the money and diamonds,
+ * read again from the same config row, before the page closes. The close button and the backdrop
+ * close the page without a reward, but a tap on the backdrop during the pop-in only finishes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     private GameObject effectNodeLvUp;
     private string m_manId = "";
 
+    // Seconds one node takes to pop in, and seconds between the starts of two neighbours.
+    private const float REVEAL_POP_TIME = 0.3f;
+    private const float REVEAL_STEP_TIME = 0.12f;
+    // The nodes in the order they pop in, and the scale the prefab gives each of them.
+    private Transform[] m_RevealNodes;
+    private Vector3[] m_RevealScales;
+    // Null whenever no reveal is running.
+    private Sequence m_RevealSeq;
+
     //constructed function
     public UILevelUp() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -71,8 +81,11 @@
         m_GunImage = RegistCompent<Image>("Image/gun");
         m_GunlvText = RegistCompent<Text>("Image/gunlv");
         effectNodeLvUp = transform.Find("Image/effectNode").gameObject;
-        // The shaderbase node is a second close target, and its button is not kept in a field.
-        RegistBtnAndClick("shaderbase", onBtnClose);
+        // The shaderbase node is the backdrop, a second close target once the reveal is over. Its
+        // button is not kept in a field.
+        RegistBtnAndClick("shaderbase", onBtnBackdrop);
+
+        registerRevealNodes();
 
     }
 
@@ -87,17 +100,73 @@
         base.Active();
         //播放解锁枪支音效
         SoundMgr.Inst.PlaySound("unlock_gun");
+        PlayReveal();
     }
 
     public override void Hide()
     {
+        FinishReveal();
         base.Hide();
+    }
+
+    private void registerRevealNodes()
+    {
+        m_RevealNodes = new Transform[]
+        {
+            m_GunImage.transform,
+            m_GunNameText.transform,
+            m_GunlvText.transform,
+            // The parent is the whole bonus row, so everything in it pops in with the number.
+            m_MoneyText.transform.parent,
+            m_DiamondText.transform.parent
+        };
+
+        // Read once, before any reveal has set a scale to zero.
+        m_RevealScales = new Vector3[m_RevealNodes.Length];
+        for (int i = 0; i < m_RevealNodes.Length; i++)
+        {
+            m_RevealScales[i] = m_RevealNodes[i].localScale;
+        }
+    }
+
+    private void PlayReveal()
+    {
+        FinishReveal();
+
+        m_RevealSeq = DOTween.Sequence();
+        for (int i = 0; i < m_RevealNodes.Length; i++)
+        {
+            m_RevealNodes[i].localScale = Vector3.zero;
+            m_RevealSeq.Insert(i * REVEAL_STEP_TIME,
+                m_RevealNodes[i].DOScale(m_RevealScales[i], REVEAL_POP_TIME).SetEase(Ease.OutBack));
+        }
+        // Unscaled time, so that the nodes do not stay at zero while the game is paused.
+        m_RevealSeq.SetUpdate(true);
+        m_RevealSeq.OnComplete(() => m_RevealSeq = null);
+    }
+
+    // Stops a running reveal and shows every node at its full size.
+    private void FinishReveal()
+    {
+        if (m_RevealSeq == null)
+        {
+            return;
+        }
+
+        m_RevealSeq.Kill();
+        m_RevealSeq = null;
+        for (int i = 0; i < m_RevealNodes.Length; i++)
+        {
+            m_RevealNodes[i].localScale = m_RevealScales[i];
+        }
     }
 
     //按钮事件
     //视频按钮点击：
     private void onBtnVideo(string btnName)
     {
+        // The page must be complete if the player comes back to it without a reward.
+        FinishReveal();
         ThirdPartEventTool.UnitWatchAd("getlevel_video");
         ThirdPartMgr.ShowRewardedAd(PlayComplete);
     }
@@ -137,6 +206,17 @@
         GameEvents.uiEvent.RefreshDiamondText(Global.gPlayerData.iOwnDiamond.ToString());
     }
 
+    private void onBtnBackdrop(string btnName)
+    {
+        // An early tap skips the reveal, and only the next one closes the page.
+        if (m_RevealSeq != null)
+        {
+            FinishReveal();
+            return;
+        }
+        onBtnClose(btnName);
+    }
+
     private void onBtnClose(string btnName)
     {
         PageMgr.ClosePage<UILevelUp>();
